Committing a new effective date on the bulk item screen reloads every row, and any HSN code or tax category the user has typed but not yet saved is silently thrown away. Someone who fills in a long list and then corrects the date has to type it all again.

After a date change, unsaved entries should still be there for items that remain in the list, including those hidden by a filter. Fields the user has not touched should show the values for the new date. The ordinary load and refresh should keep discarding unsaved entries, as today.

When the effective date is committed, `onEffectiveDateCommitted` records the date in `_oldCommittedEffectiveDate` and calls `loadItemsWithOverlay`. That is the general load: it builds a fresh list of rows, clears `AccountList` and fills it from the new list. Nothing looks at the rows being thrown out, so whatever the user has typed into them goes too. The reload itself is right, since the HSN has to reflect the new date. The loss of typed values is a side effect of using the same path as a full refresh.

The two situations mean different things. A refresh is a request for the stored state, and dropping pending entries there is reasonable. A date commit only says from when the entries should apply, and a user may well fill in the codes first and fix the date last. So I want the date path to keep edits and every other path to behave as it does now.

Each row already carries what is needed to recognise an edit: `HSNCode` sits beside `OriginalHSN`, and `TaxCategory` beside `OriginalTaxCategory`. A field counts as edited when it differs from its original. I treat null and an empty string as the same value, so a cell that moves from one to the other without real input does not count. No extra tracking of keystrokes is needed.

The place to carry edits across is on the dispatcher, right after progress is set to 90 and before `AccountList.Clear()`. At that point the old rows still exist and the new ones are ready. I considered copying the edits when the date is committed and holding them until the load finishes, but that needs extra state and misses anything typed in between. Reading the old rows at the moment of replacement avoids both. It also means a load that returns before that point leaves the old rows, edits included, where they are.

The source has to be `_originalAccountList`, not `AccountList`. The first holds the full unfiltered rows, while the second is rebuilt from it when a filter applies. Reading only the grid's list would keep the visible edits and lose the hidden ones, which would be worse than the present behaviour because it would look as if it worked. Both lists share the same row objects, so an edit made while filtered is present in the full list as well.

I carry edits over per field, not per row. Take an item named Steel Rod loaded with HSN 7214, where the user types 72142090 and then moves the date from 05-04-2024 to 12-04-2024. Suppose the HSN as of the new date is still 7214. Under the present lines the replacement row shows 7214 and the typed code is gone. Under the new lines the row shows 72142090, and its `OriginalHSN` remains whatever the new load put there, 7214, so it still reads as a pending change.

The second example shows why copying the whole row would be wrong. An item has HSN 1001 and tax category GST 12%, and the user changes only the category to GST 18%. If the HSN for the new date is 1006, the row should show 1006 together with GST 18%. Today it shows 1006 and GST 12%. Copying both fields would give 1001, which defeats the purpose of reloading for the date. With a check on each field, only the category comes across.

Originals on the new rows are never overwritten, and that matters for saving. If the typed code happens to equal the HSN valid on the new date, the field and its original match and the row stops being a change, which is correct. A field the user has deliberately emptied also differs from its original, so the blank is carried over like any other entry and not replaced by the loaded value.

Rows are matched by `Name` with the dictionary's default exact comparison. Both loads probably take their names from the same item master, so the spelling should agree, and an exact match cannot put a code on an item whose name differs only in case. An edit whose item is absent from the new list has nowhere to go and is dropped, which can happen if the item selection has changed in the meantime. A null name is keyed as an empty string, so it cannot make the dictionary throw.

`loadItemsWithOverlay` stays public and without parameters, because the window calls it on its view model and other parts of the view model call it too. It becomes a thin call into a private `runOverlayLoad` with `keepEdits` set to false, and only the date commit passes true. An optional parameter on the public method would also compile for those calls, but it would offer the choice to every caller when only one has a reason to make it.

One thing I still have to check is how saving treats the originals. If a successful save leaves `OriginalHSN` at its old value and keeps the rows in place, a saved code would look unsaved and would follow the user to the next date. Saving probably reloads the list or resets the originals, but it is worth confirming. The comparison itself would not change; the originals would need refreshing at save time.

A test should pin down the per-field rule first: with HSN untouched and tax category edited, the new row has the new HSN and the typed category. Next come an edited HSN with its new original left alone, an emptied field that stays empty, a null against an empty string that counts as no edit, and an edited item missing from the new list that causes no error. At the level of the view model, a date commit under an active filter should keep edits on hidden rows, and a plain `loadItemsWithOverlay` call should still bring back loaded values only.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Holds the full unfiltered rows. Filtering rebuilds AccountList from it, and both share
-        /// the same row objects, so edits made while filtered carry over.
+        /// the same row objects, so edits made while filtered carry over. A reload for a new
+        /// effective date also reads unsaved edits from here, so rows hidden by a filter keep theirs.
         /// </summary>
         private List<BulkAccRow> _originalAccountList = new List<BulkAccRow>();
         private readonly ItemService _itemService = new ItemService();
@@ -50,9 +51,19 @@
         /// <summary>
         /// Loads items on a background thread while showing the loading overlay.
         /// Progress is reported through StartLoadingProgress / UpdateLoadingProgress /
-        /// CompleteLoadingProgress.
+        /// CompleteLoadingProgress. Unsaved edits in the current rows are discarded.
         /// </summary>
         public void loadItemsWithOverlay()
+        {
+            runOverlayLoad(false);
+        }
+
+        /// <summary>
+        /// Does the work of loadItemsWithOverlay. When keepEdits is true, HSN Code and
+        /// Tax Category values the user has typed but not saved are put back on the
+        /// reloaded rows.
+        /// </summary>
+        private void runOverlayLoad(bool keepEdits)
         {
             // Reset here, because a cancel from a previous load would otherwise throw away this
             // load's results.
@@ -88,6 +99,11 @@
 
                         UpdateLoadingProgress?.Invoke(90);
 
+                        // Has to run before the old rows are replaced. The full list is used, not
+                        // AccountList, so edits on rows hidden by a filter are kept too.
+                        if (keepEdits)
+                            carryOverEdits(_originalAccountList, items);
+
                         AccountList.Clear();
                         foreach (var row in items)
                             AccountList.Add(row);
@@ -115,6 +131,48 @@
             bgThread.SetApartmentState(System.Threading.ApartmentState.STA);
             bgThread.IsBackground = true;
             bgThread.Start();
+        }
+        #endregion
+
+        #region -------------------- Carry over unsaved edits
+
+        /// <summary>
+        /// Copies unsaved HSN Code / Tax Category edits from the rows being replaced onto the
+        /// freshly loaded rows, matched by item name. Edits of items that are no longer in the
+        /// list are dropped.
+        /// </summary>
+        private static void carryOverEdits(List<BulkAccRow> oldRows, List<BulkAccRow> newRows)
+        {
+            var editedRows = new Dictionary<string, BulkAccRow>();
+            foreach (var row in oldRows)
+            {
+                if (isHSNEdited(row) || isTaxCategoryEdited(row))
+                    editedRows[row.Name ?? ""] = row;
+            }
+            if (editedRows.Count == 0) return;
+
+            foreach (var row in newRows)
+            {
+                if (!editedRows.TryGetValue(row.Name ?? "", out BulkAccRow edited)) continue;
+
+                // Field by field, so an untouched field shows the newly loaded value. The
+                // originals stay as loaded, so a carried edit still counts as unsaved.
+                if (isHSNEdited(edited))
+                    row.HSNCode = edited.HSNCode;
+                if (isTaxCategoryEdited(edited))
+                    row.TaxCategory = edited.TaxCategory;
+            }
+        }
+
+        // Null and "" count as the same value in both checks.
+        private static bool isHSNEdited(BulkAccRow row)
+        {
+            return (row.HSNCode ?? "") != (row.OriginalHSN ?? "");
+        }
+
+        private static bool isTaxCategoryEdited(BulkAccRow row)
+        {
+            return (row.TaxCategory ?? "") != (row.OriginalTaxCategory ?? "");
         }
         #endregion
 
@@ -332,6 +390,8 @@
         /// <summary>
         /// Called when the Effective Date entry is committed. Reloads the items so
         /// HSN reflects the new date, without touching DefaultHSN / DefaultTaxCategory.
+        /// HSN Code and Tax Category values typed but not yet saved are kept for every
+        /// item that is still in the list.
         /// No-ops when the host hasn't attached RefreshGrid, when UpdateDateWiseHSN
         /// is not "Y", when AccountList is empty, or when the date is unparseable
         /// or unchanged.
@@ -351,7 +411,8 @@
             // runs does not start a second load.
             _oldCommittedEffectiveDate = _effectiveDate;
 
-            loadItemsWithOverlay();
+            // The new date changes what the edits apply from, not the edits themselves.
+            runOverlayLoad(true);
         }
         #endregion
     }
